A strafing bot picks up speed and reverses at a limited acceleration, but that limit vanishes at the ends of its lane. There it goes from full speed to a dead halt in a single tick, which looks abrupt and gives a tracking player no slowdown to read. Whoever creates the strafe behaviour should be able to ask for bots that slow down within their normal acceleration and turn around just short of the lane end. It has to be opt-in: bots created the way they are today must move exactly as they do now.

Everywhere along the lane the velocity moves towards its target by at most strafeAcceleration per second. The comment beside that step gives the scale: at speed 4 and acceleration 16 a bot needs 0.25 s to reach full speed and twice that to reverse. The lane end is the exception. Once the offset gets there, _u is set to _maxU and _velocity to 0 in the same tick, whatever the speed was.

The cause is that nothing looks ahead. The target velocity is either zero or _direction times speed, and the room left on the lane plays no part in it. The bot therefore runs at full speed up to the last tick, and the clamp does the stopping. With ticks of 0.02 s, _maxU at 2, _u at 1.95 and a velocity of 4, the next step would reach 2.03. The offset is pulled back to 2 and the velocity drops from 4 to 0 in that one tick, where the acceleration limit would allow a change of 0.32.

Zeroing the velocity at the clamp is still right for what it does, because otherwise the bot would push against the end. So I don't want to soften the clamp. I want the bot to turn early enough that it rarely gets there. Flipping the direction is enough for that: the target changes sign, and the existing acceleration limit brakes the bot, takes it through zero and moves it off the other way. No second braking rule is needed.

The alternative is to cap the speed by the distance left, so the bot glides into the end. I decide against it because such a cap shrinks along with the remaining distance. The last stretch gets ever slower and the offset never quite arrives, so I would need an arrival tolerance just to trigger the turn. Turning at the braking point avoids that and gives one continuous motion.

The decision is made one step ahead. I take the velocity the bot would have after this tick if it kept going, measured along its heading, and add the distance of that step to the distance needed to brake from that velocity, which is its square over twice the acceleration. If the sum exceeds the room to the end ahead, the bot turns now. Using the next velocity and not the current one matters while the bot is still accelerating, since a check on the current one could let it take a step it can no longer brake from.

With the same numbers, full speed needs 0.08 for the step and 0.5 for braking, so the bot turns once less than 0.58 is left. At _u 1.40 there is 0.60 of room and it carries on to 1.48. There it has 0.52 left and turns. The velocity falls by 0.32 per tick, the bot covers about 0.46 more, peaks near 1.94 and heads back. It turns a few centimetres short of the limit, roughly 0.04 to 0.12 at these values depending on how the ticks fall. I accept that, and the description of the option should say it turns short of the end.

The heading needs care just after a turn, when the bot still slides towards the end while _direction already points away. Measured along the heading, a velocity of 3 with _direction at -1 is -3, and after one tick it is -2.68. As long as that value is not positive the check answers no, so the bot does not flip back and forth while it brakes. A stopped bot is left out altogether: its target is already zero, and since every step it took left room to brake, it comes to rest inside the lane.

A wall flush with the spawn point makes a limit 0. With _maxU at 0, _u at 0 and _direction at +1, the bot today gains 0.32, steps to 0.0064 and is clamped back before it turns. With the option on, even that first step needs 0.0096 of room and there is none, so it turns before moving. If the lane is shorter than a step on both sides, neither direction has room and the clamp still catches the bot, so the clamp has to stay.

The switch belongs on the constructor as an optional argument that defaults to off. The places that build this behaviour pass only the settings and the random source, so they keep compiling and keep the present motion. With the option off no extra direction change happens, so the sequence of random draws is unaffected too. With it on, a turn near an end resamples the reversal timer a little earlier than it does now, which is fair for a mode one asks for.

A test should fix the tick length and the lane and check that, with the option on, the velocity inferred from LaneOffset never changes by more than the acceleration allows, and that the offset stays inside LaneLimits. A second test should run two bots from equal seeds, one built with two arguments and one with the option explicitly off, and expect identical offsets. The flush wall deserves a case of its own.

@@ -7,12 +7,16 @@
     /// The side-to-side default. Walks between two horizontal offsets from where the
     /// bot spawned, with the lane clipped against walls. It keeps walking one way until
     /// it reaches an end of the lane or its timer says reverse or stop, so it also ends
-    /// up standing still for a moment by chance.
+    /// up standing still for a moment by chance. On request it turns just short of an end,
+    /// early enough to brake at its normal acceleration instead of halting dead there.
     /// </summary>
     public sealed class StrafeBehaviour : IBotBehaviour
     {
         readonly BotBehaviourSettings _settings;
         readonly System.Random _rng;
+
+        /// <summary>Turn while there is still room to brake, rather than at the end itself.</summary>
+        readonly bool _turnBeforeEnds;
 
         Bot _bot;
 
@@ -38,10 +42,20 @@
         Vector3 _headPos0;
         float _bodyHeight;
 
-        public StrafeBehaviour(BotBehaviourSettings settings, System.Random rng)
+        /// <param name="settings">Speeds, intervals and chances for the movement.</param>
+        /// <param name="rng">Source of every random choice the bot makes.</param>
+        /// <param name="turnBeforeEnds">
+        /// When true, the bot brakes within strafeAcceleration and turns just short of a lane
+        /// end. When false, it runs into the end at speed and halts there in one tick.
+        /// </param>
+        public StrafeBehaviour(
+            BotBehaviourSettings settings,
+            System.Random rng,
+            bool turnBeforeEnds = false)
         {
             _settings = settings;
             _rng = rng;
+            _turnBeforeEnds = turnBeforeEnds;
         }
 
         /// <summary>Metres along <see cref="LaneAxis"/> from the spawn point.</summary>
@@ -126,6 +140,15 @@
             }
 
             float speed = _settings.strafeSpeed * _settings.strafeSpeedMultiplier;
+
+            // Turning here is all the braking needs: the target changes sign and the
+            // acceleration limit below slows the bot down and sends it back. A stopped bot is
+            // already braking.
+            if (_turnBeforeEnds && !_stopped && MustTurnForEnd(speed, deltaTime))
+            {
+                FlipDirection();
+            }
+
             float target = _stopped ? 0f : _direction * speed;
             // MoveTowards limits the change to strafeAcceleration per second. At speed 4 and
             // acceleration 16, the bot needs 0.25 s to reach full speed from rest and twice that
@@ -139,7 +162,8 @@
             {
                 _u = _maxU;
                 // Zeroed at an end so the bot re-accelerates from rest instead of pressing against
-                // the clamp.
+                // the clamp. For a bot that turns before the ends this is only a backstop, for
+                // example on a lane shorter than a single step.
                 _velocity = 0f;
                 // Flips only while still heading into this end; a bot that has already turned
                 // keeps its direction. A stopped bot gets its direction from PickDirection when it
@@ -215,6 +239,30 @@
             _timer = _settings.reversalInterval.Sample(_rng);
         }
 
+        /// <summary>
+        /// True when one more step towards the end ahead would leave less lane than the bot
+        /// needs to brake at strafeAcceleration.
+        /// </summary>
+        bool MustTurnForEnd(float speed, float deltaTime)
+        {
+            float acceleration = _settings.strafeAcceleration;
+
+            // The velocity after this tick, measured along the heading. It is negative while
+            // the bot still slides the old way after a turn, and then the end ahead is no
+            // concern yet.
+            float next = Mathf.MoveTowards(_velocity * _direction, speed, acceleration * deltaTime);
+            if (next <= 0f)
+            {
+                return false;
+            }
+
+            float room = _direction > 0f ? _maxU - _u : _u - _minU;
+
+            // At speed 4 and acceleration 16 the bot needs 0.5 m to come to rest.
+            float brakingDistance = next * next / (2f * acceleration);
+            return next * deltaTime + brakingDistance > room;
+        }
+
         float PickDirection()
         {
             // At an end it can only go back the other way; picking the wall it just
